The select-all/select-none buttons on the Monte Carlo view only change when their own pair is clicked, so they drift from the real selection. Clearing all wells also clears their pwells, yet the pwell pair still offers "none"; clearing pwells activates every well, yet the well pair does not react. Nor do the buttons follow a prospect that arrives with inactive entities.

Each pair should always match the data: offer select-all while anything it covers is inactive, and select-none otherwise, refreshed whenever the entity counts are. What each button selects, and the counts themselves, must stay as they are.

The view has four pairs of buttons, for stratigraphic levels, prospect segments, wells and pwells. Every click handler does three things: it sets IsActive across a collection, makes one button of its own pair visible while collapsing the other, and calls SetEntityInfo to rewrite the counts. The middle step is the weak one. It records which button was clicked last, not what the data says, and it only ever touches the pair the click came from.

That would do if the four collections were independent, but wells and pwells are not. The W_SelectNoneButton handler clears each well and also every pwell under it, then swaps only W_SelectAllButton and W_SelectNoneButton. The PW_SelectNoneButton handler goes the other way: it sets every well active while clearing the pwells, then swaps only the PW pair. In both cases the data of one pair changes while its buttons stay put.

Take a prospect with three active wells and four active pwells that pass the zone filter, with both pairs offering select-none. Clicking the wells' select-none today leaves zero active wells and zero active pwells. The well pair flips to select-all, but the pwell pair still offers select-none for a set that is already empty. To activate the pwells again, the user first has to click a button that clears nothing and, as a side effect, turns all the wells back on.

The reverse case is just as awkward. From that state, with the well pair showing select-all, clicking the pwells' select-none makes all three wells active. The well pair still offers select-all although every well is already on. With visibility derived from the data, the first click leaves both pairs on select-all, because there are inactive wells and inactive pwells, and the second moves the well pair to select-none while the pwell pair stays on select-all.

There is also the state before any click. Nothing in the handlers looks at the data when a prospect is assigned, so the initial visibility probably comes straight from the markup. A prospect with two of five levels inactive would then start with the same buttons as one with all five active. The counts are already refreshed on every non-null prospect assignment, so that is the natural moment to settle the buttons as well.

The smallest fix would be two more visibility lines in the wells' and pwells' select-none handlers. I don't want that. It adds another set of manual swaps that have to agree with the loops beside them, and it does nothing for prospect assignment. SetEntityInfo is already the one place every handler ends in, and it already examines each collection, so deciding visibility there covers every path that refreshes the counts and lets all the swaps in the handlers go.

The rule has to handle a partial selection. I show select-all whenever at least one covered entity is inactive, and select-none only when none is. With five levels and two inactive, the pair offers select-all; one click makes it five of five and the pair turns to select-none. The cost is that clearing a partial selection can take two clicks. Showing both buttons in the mixed case would avoid that, but the present code always collapses one when it shows the other, so the layout probably gives them a shared spot, and I keep exactly one visible.

An empty collection has nothing inactive, so it shows select-none. That differs slightly from today, where clicking select-none on an empty list flips the pair to select-all. Neither button has an entity in its own collection to change in that situation, so I prefer one simple rule over a special case for zero.

Pwells need more care, because not all of them take part. The pwells' select-all only activates those whose zone is active and whose RockVolumeEvaluationMethod is neither AreaXNet nor NetRockVolume, and SetEntityInfo counts with the same condition written out a second time. The button has to use that filtered set too. If it looked at every pwell, one sitting in an inactive zone would keep the pair on select-all for good, since select-all would never activate it. So the comparison is between ActivePwell_ and TotalPwell_, which are already the filtered figures.

Because three things now depend on the filter agreeing, namely the activation, the counts and the button, I give it one home in a predicate, IsSelectablePwell, used by both the handler and the count. The condition keeps its meaning and its order: method not AreaXNet, method not NetRockVolume, zone active. With three pwells of which one has an inactive zone and one of the others is active, the total is still 2 and the active count still 1, and the pair shows select-all because 1 is less than 2.

Once the swaps are gone, the level and segment handlers differ within a pair only by a boolean, and the well handlers only by that and the clearing of pwells, so each pair can share one method that takes the wanted state. For wells the asymmetry has to survive: deactivating clears the pwells, while activating leaves them alone. SetWellsActive therefore moves on to the next well before touching pwells when the state is true. After selecting all wells following a clear, the pwell pair rightly keeps offering select-all, since its pwells are still off.

I leave the two pwell handlers as separate bodies. They are not mirror images: select-none turns wells on and clears every pwell without consulting the filter, while select-all respects the filter and never touches the wells. Folding them into one boolean method would hide that difference behind conditions. They only lose their visibility swaps, and select-all picks up the shared predicate.

For the button helper I take UIElement parameters, because Visibility is all it needs and that avoids assuming which button class the markup declares. It sets both elements on every call, so exactly one of a pair is visible whatever state they were in. The helpers are private and the constructor still takes no arguments, which matters because the main window creates this view that way. One thing remains to be checked in use: an IsActive value toggled elsewhere only reaches the buttons at the next refresh of the counts, just as it only reaches the numbers then.

A test should pin the cross effects first: select-none on wells puts both the well and pwell pairs on select-all, and select-none on pwells puts the well pair on select-none. Next come a prospect assigned with one inactive level, which must show select-all without a click, and one whose only inactive pwell belongs to an inactive zone, which must show select-none. Finally, the IsActive values after each of the eight clicks should be compared with today's, including that selecting all wells leaves pwells untouched.

@@ -4,7 +4,8 @@
  * trials into a chance calculator, and drives a progress bar while zone combinations are built.
  * When the active prospect changes, the old runner view model is disposed and a new one is created
  * that samples only active zones. Select-all/none buttons flip IsActive on stratigraphic levels,
- * segments, wells and pwells, then SetEntityInfo recounts them. HTML callouts summarise the chance
+ * segments, wells and pwells, then SetEntityInfo recounts them and shows the button of each pair
+ * that fits the current selection. HTML callouts summarise the chance
  * dependence mode, thresholds and conversion factors, and the results command closes the hosting
  * window.
  */
@@ -306,95 +307,38 @@
                         break;
                 }
 
-                // Each select-all/none handler sets IsActive on a collection, swaps which button
-                // of the pair is visible, and recounts the entity summary.
+                // Each select-all/none handler sets IsActive on a collection and then runs
+                // SetEntityInfo, which recounts the entity summary and decides which button of
+                // every pair is visible.
                 this.SL_SelectNoneButton.Events()
                     .Click
-                    .Subscribe(isSelected =>
-                    {
-                        foreach (var item in this.ViewModel.Prospect.Data.StratigraphicLevels)
-                        {
-                            item.IsActive = false;
-                        }
-                        SL_SelectAllButton.Visibility = Visibility.Visible;
-                        SL_SelectNoneButton.Visibility = Visibility.Collapsed;
-                        SetEntityInfo();
-                    })
+                    .Subscribe(_ => SetStratigraphicLevelsActive(false))
                     .DisposeWith(disposables);
 
                 this.SL_SelectAllButton.Events()
                     .Click
-                    .Subscribe(isSelected =>
-                    {
-                        foreach (var item in this.ViewModel.Prospect.Data.StratigraphicLevels)
-                        {
-                            item.IsActive = true;
-                        }
-                        SL_SelectNoneButton.Visibility = Visibility.Visible;
-                        SL_SelectAllButton.Visibility = Visibility.Collapsed;
-                        SetEntityInfo();
-                    })
+                    .Subscribe(_ => SetStratigraphicLevelsActive(true))
                     .DisposeWith(disposables);
 
                 this.PS_SelectNoneButton.Events()
                     .Click
-                    .Subscribe(isSelected =>
-                    {
-                        foreach (var item in this.ViewModel.Prospect.Data.ProspectSegments)
-                        {
-                            item.IsActive = false;
-                        }
-                        PS_SelectAllButton.Visibility = Visibility.Visible;
-                        PS_SelectNoneButton.Visibility = Visibility.Collapsed;
-                        SetEntityInfo();
-                    })
+                    .Subscribe(_ => SetProspectSegmentsActive(false))
                     .DisposeWith(disposables);
 
                 this.PS_SelectAllButton.Events()
                     .Click
-                    .Subscribe(isSelected =>
-                    {
-                        foreach (var item in this.ViewModel.Prospect.Data.ProspectSegments)
-                        {
-                            item.IsActive = true;
-                        }
-                        PS_SelectNoneButton.Visibility = Visibility.Visible;
-                        PS_SelectAllButton.Visibility = Visibility.Collapsed;
-                        SetEntityInfo();
-                    })
+                    .Subscribe(_ => SetProspectSegmentsActive(true))
                     .DisposeWith(disposables);
 
                 // Deactivating a well also deactivates every pwell under it.
                 this.W_SelectNoneButton.Events()
                     .Click
-                    .Subscribe(isSelected =>
-                    {
-                        foreach (var item in this.ViewModel.Prospect.Data.Wells)
-                        {
-                            item.IsActive = false;
-                            foreach (var item1 in item.Pwells)
-                            {
-                                item1.IsActive = false;
-                            }
-                        }
-                        W_SelectAllButton.Visibility = Visibility.Visible;
-                        W_SelectNoneButton.Visibility = Visibility.Collapsed;
-                        SetEntityInfo();
-                    })
+                    .Subscribe(_ => SetWellsActive(false))
                     .DisposeWith(disposables);
 
                 this.W_SelectAllButton.Events()
                     .Click
-                    .Subscribe(isSelected =>
-                    {
-                        foreach (var item in this.ViewModel.Prospect.Data.Wells)
-                        {
-                            item.IsActive = true;
-                        }
-                        W_SelectNoneButton.Visibility = Visibility.Visible;
-                        W_SelectAllButton.Visibility = Visibility.Collapsed;
-                        SetEntityInfo();
-                    })
+                    .Subscribe(_ => SetWellsActive(true))
                     .DisposeWith(disposables);
 
                 // Sets every well active while clearing all of its pwells.
@@ -410,8 +354,6 @@
                                 item1.IsActive = false;
                             }
                         }
-                        PW_SelectAllButton.Visibility = Visibility.Visible;
-                        PW_SelectNoneButton.Visibility = Visibility.Collapsed;
                         SetEntityInfo();
                     })
                     .DisposeWith(disposables);
@@ -427,22 +369,19 @@
                         {
                             foreach (var item1 in item.Pwells)
                             {
-                                if (ViewModel.Prospect.Data.Zones[item1.ZoneGuid].Volume.RockVolumeEvaluationMethod != VolumeEvaluationMethod.AreaXNet && 
-                                    ViewModel.Prospect.Data.Zones[item1.ZoneGuid].Volume.RockVolumeEvaluationMethod != VolumeEvaluationMethod.NetRockVolume && 
-                                    ViewModel.Prospect.Data.Zones[item1.ZoneGuid].IsActive)
+                                if (IsSelectablePwell(item1))
                                 {
                                     item1.IsActive = true;
                                 }
                             }
                         }
-                        PW_SelectNoneButton.Visibility = Visibility.Visible;
-                        PW_SelectAllButton.Visibility = Visibility.Collapsed;
                         SetEntityInfo();
                     })
                     .DisposeWith(disposables);
 
-                // Runs on every non-null prospect assignment, refreshing counts, the conversion
-                // factor callout and the threshold summaries.
+                // Runs on every non-null prospect assignment, refreshing counts, the
+                // select-all/none buttons, the conversion factor callout and the threshold
+                // summaries.
                 this.WhenAnyValue(x => x.ViewModel.Prospect)
                     .WhereNotNull()
                     .Subscribe(_ =>
@@ -553,8 +492,74 @@
         }
 
         /// <summary>
+        /// Sets IsActive on every stratigraphic level, then refreshes the entity summary.
+        /// </summary>
+        private void SetStratigraphicLevelsActive(bool isActive)
+        {
+            foreach (var item in this.ViewModel.Prospect.Data.StratigraphicLevels)
+            {
+                item.IsActive = isActive;
+            }
+            SetEntityInfo();
+        }
+
+        /// <summary>
+        /// Sets IsActive on every prospect segment, then refreshes the entity summary.
+        /// </summary>
+        private void SetProspectSegmentsActive(bool isActive)
+        {
+            foreach (var item in this.ViewModel.Prospect.Data.ProspectSegments)
+            {
+                item.IsActive = isActive;
+            }
+            SetEntityInfo();
+        }
+
+        /// <summary>
+        /// Sets IsActive on every well, then refreshes the entity summary. Deactivating also clears
+        /// the pwells of each well; activating leaves them as they are.
+        /// </summary>
+        private void SetWellsActive(bool isActive)
+        {
+            foreach (var item in this.ViewModel.Prospect.Data.Wells)
+            {
+                item.IsActive = isActive;
+                if (isActive) continue;
+                foreach (var item1 in item.Pwells)
+                {
+                    item1.IsActive = false;
+                }
+            }
+            SetEntityInfo();
+        }
+
+        /// <summary>
+        /// True when the pwell's zone is active and its rock volume method is neither AreaXNet nor
+        /// NetRockVolume. Selecting, counting and the pwell buttons all rely on this one filter.
+        /// </summary>
+        private bool IsSelectablePwell(PwellModel pwell)
+        {
+            var zone = ViewModel.Prospect.Data.Zones[pwell.ZoneGuid];
+
+            return zone.Volume.RockVolumeEvaluationMethod != VolumeEvaluationMethod.AreaXNet &&
+                zone.Volume.RockVolumeEvaluationMethod != VolumeEvaluationMethod.NetRockVolume &&
+                zone.IsActive;
+        }
+
+        /// <summary>
+        /// Shows exactly one button of a pair: select-all while anything is inactive, select-none
+        /// otherwise. An empty collection has nothing inactive, so it shows select-none.
+        /// </summary>
+        private static void UpdateSelectButtons(UIElement selectAllButton, UIElement selectNoneButton, bool anyInactive)
+        {
+            selectAllButton.Visibility = anyInactive ? Visibility.Visible : Visibility.Collapsed;
+            selectNoneButton.Visibility = anyInactive ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Writes active and total counts for each entity type, plus a product breakdown of active
-        /// zones. It returns early while no prospect is set.
+        /// zones, and matches the select-all/none buttons to the selection. It returns early while
+        /// no prospect is set.
         /// </summary>
         private void SetEntityInfo()
         {
@@ -575,9 +580,7 @@
                 {
                     foreach (PwellModel pwell in well.Pwells)
                     {
-                        if (ViewModel.Prospect.Data.Zones[pwell.ZoneGuid].Volume.RockVolumeEvaluationMethod != VolumeEvaluationMethod.AreaXNet && 
-                            ViewModel.Prospect.Data.Zones[pwell.ZoneGuid].Volume.RockVolumeEvaluationMethod != VolumeEvaluationMethod.NetRockVolume && 
-                            ViewModel.Prospect.Data.Zones[pwell.ZoneGuid].IsActive)
+                        if (IsSelectablePwell(pwell))
                         {
                             TotalPwell_++;
                             if (pwell.IsActive)
@@ -597,6 +600,14 @@
             TotalWells.Text = ViewModel.Prospect.Data.Wells.Count().ToString();
             TotalPWells.Text = TotalPwell_.ToString();
             TotalZones.Text = ViewModel.Prospect.Data.Zones.Count().ToString();
+
+            // Every pair is refreshed on each call, because changing wells can change pwells and
+            // the other way round. The pwell pair compares the filtered counts, so a pwell that
+            // select-all would skip never keeps the select-all button visible.
+            UpdateSelectButtons(SL_SelectAllButton, SL_SelectNoneButton, ViewModel.Prospect.Data.StratigraphicLevels.Any(x => !x.IsActive));
+            UpdateSelectButtons(PS_SelectAllButton, PS_SelectNoneButton, ViewModel.Prospect.Data.ProspectSegments.Any(x => !x.IsActive));
+            UpdateSelectButtons(W_SelectAllButton, W_SelectNoneButton, ViewModel.Prospect.Data.Wells.Any(x => !x.IsActive));
+            UpdateSelectButtons(PW_SelectAllButton, PW_SelectNoneButton, ActivePwell_ < TotalPwell_);
 
             // If any active zone has CO₂, only the CO₂ breakdown is shown; otherwise oil-only,
             // gas-only and oil-and-gas zones are counted. Active zones matching neither breakdown
